In the XLS settings panel, pressing Preview always opens the preview dialog, even when the connection has not been set up, no table is chosen or the command is empty. The user is never told which setting is missing, and with no spreadsheet source at all Preview fails with an exception. Preview should open only when the settings it needs are filled in. Otherwise the panel itself should say in plain words everything that is missing, until the next preview or refresh. The query editor, which has a fixed height today, should fit the remaining space so the message never covers it.

The Preview handler does no checking of its own. It creates an OleDbPreviewDialog and at once calls ShowDialog with the connection string, a command type, the command and the table, taken as they stand from the cached xlsDataSource. A freshly added source, where the user has not yet picked anything, goes down the same path as a finished one. Whatever goes wrong then goes wrong inside the dialog, probably as a provider error that talks about the database layer and not about the field left empty in this panel.

The panel is the right place to catch this, because it already knows which setting matters. The handler maps QueryMethod.Table to TableDirect and every other value to Text, so the table counts in the first case and the command in the second. A blank command is perfectly fine while a table is being opened, and a blank table is fine while a command is run. The check has to follow the same split, or it blocks previews that work today.

I consider a message box, which needs no layout work. Its drawback is that it has to be dismissed before the user can fix anything, and by then the text is gone. With two settings missing that is annoying. A line of text inside the panel stays readable while the user fills in the fields, so I go for a label that is hidden until there is something to say. Catching the exception around ShowDialog is the other obvious route, but it reports the provider's wording and only after the dialog has been started.

I collect all gaps in one pass instead of stopping at the first. Take a source with an empty ConnectionString, QueryMethod.Table and an empty Table. Today the dialog receives an empty connection string, CommandType.TableDirect and an empty table. With the check, no dialog is created and the label reads "The connection to the spreadsheet is not set up. No table is chosen." The user can repair both before pressing Preview again.

A second example shows the split. With a filled connection string, QueryMethod.Table, Table set to "Sheet1$" and an empty Command, the present handler passes TableDirect and the table to the dialog. The new handler finds nothing missing, clears the label and makes exactly the same ShowDialog call with the same four arguments. Switch the query method to a non-table value while the command holds only spaces, and the label says "The command is empty." while the dialog stays closed.

Blank means null, empty or only whitespace. I trim for the test only, so a command with leading spaces still reaches the dialog untouched. I deliberately do not judge anything beyond that: whether the spreadsheet exists, whether the table name is right or whether the SQL parses remains the provider's business. One limit needs checking: if XLSDataSource builds its connection string from parts, it may return text that is not blank even when no spreadsheet is selected. The connection sentence then does not appear, and the dialog opens as it does now. Picking the string apart here would mean guessing which forms are legitimate, and a wrong guess would refuse a working source.

The refresh method uses an as cast, so a DataSource of another type leaves xlsDataSource null, and the same holds before the first refresh. Pressing Preview in that state currently throws a NullReferenceException when ConnectionString is read. Since the panel now has a way to explain why it cannot preview, that state is simply the first answer it gives: "There is no spreadsheet source to preview." The file's opening comment says that refresh must come first, which is no longer the whole story, so it has to describe the new outcome.

A message must not outlive the source it speaks about. The refresh method therefore clears the label after handing the source to both editors, and every Preview press sets it afresh, to an empty text when all is well. Between those two moments the text can lag behind: if the user chooses a table after being told to, the sentence stays until the next press. I accept that, since I would need change notifications from the two editors, and I do not want to assume they offer any.

The label needs room. The query editor is anchored to the top, left and right, starts at y 128 and is always 376 high, so it ends at 504 regardless of the panel's height. The connection editor starts at y 5 with a height of 120 and ends at 125. A label squeezed in between would lie across the query editor. I dock the label to the top beneath the connection editor and let the query editor fill what is left, so that showing the label moves and shrinks the query editor, and hiding it gives the space back.

Docking depends on the order of the Controls collection: the last control added is laid out first, and the filling control has to come last in layout and so first in the collection. The query editor is therefore added first, then the label, then the connection editor. The tab indexes of the editors stay 1 and 2, so the keyboard order between them does not move.

The designed bounds of the query editor become (5, 125) with a size of 510 by 342, which lines it up with the connection editor and ends it at 467, leaving the 5 pixels of padding below. It now also grows in a tall panel instead of stopping at 376. While the 32-pixel label is visible the editor loses that height, so I want to look at how its contents behave when it shrinks, in particular that its Preview button stays reachable.

Tests should pin down the wording and the decision for each combination: no source, blank connection only, blank table in table mode, blank command otherwise, and two gaps together. They should also confirm that a blank setting the query method does not use raises no message, and that a refresh hides an earlier message. The dialog is modal, so the complete case is better checked by hand.

@@ -2,7 +2,9 @@
  * Settings panel for an Excel spreadsheet source, using the same OLE DB query editor and preview
  * dialog as the OLE DB panel. Refresh hands the cached source to an Excel-specific connection
  * editor and to the query editor. Preview reads that cached source and passes its connection
- * string, command type, command and table to the dialog. So refresh must come first.
+ * string, command type, command and table to the dialog. If that source is absent or lacks what
+ * the current query method needs, no dialog opens and a line under the connection editor says
+ * what is missing, until the next preview or refresh.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private XLSDataSource xlsDataSource;
         private OleDbQueryControl oleDbQueryControl;
         private XlsConnectionControl xlsConnectionControl;
+        private Label previewMessageLabel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -40,6 +43,52 @@
             xlsDataSource = DataSource as XLSDataSource;
             xlsConnectionControl.DbDataSource = xlsDataSource;
             oleDbQueryControl.DbDataSource = xlsDataSource;
+            showPreviewMessage("");
+        }
+
+        /// <summary>
+        /// Says what Preview still needs, or returns an empty string if it can go ahead. Of Table
+        /// and Command, only the one that the current query method uses is looked at.
+        /// </summary>
+        private string describeMissingSettings()
+        {
+            if (xlsDataSource == null)
+            {
+                return "There is no spreadsheet source to preview.";
+            }
+
+            string missing = "";
+            if (isBlank(xlsDataSource.ConnectionString))
+            {
+                missing += "The connection to the spreadsheet is not set up. ";
+            }
+
+            if (xlsDataSource.QueryMethod == QueryMethod.Table)
+            {
+                if (isBlank(xlsDataSource.Table))
+                {
+                    missing += "No table is chosen.";
+                }
+            }
+            else if (isBlank(xlsDataSource.Command))
+            {
+                missing += "The command is empty.";
+            }
+            return missing.TrimEnd();
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the message under the connection editor; an empty message hides the line.
+        /// </summary>
+        private void showPreviewMessage(string message)
+        {
+            previewMessageLabel.Text = message;
+            previewMessageLabel.Visible = message.Length > 0;
         }
 
 		/// <summary>
@@ -66,16 +115,16 @@
 		{
             this.oleDbQueryControl = new GarbeNo.PDFMergician.Controls.OleDbQueryControl();
             this.xlsConnectionControl = new GarbeNo.PDFMergician.Controls.XlsConnectionControl();
+            this.previewMessageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // oleDbQueryControl
             // 
-            this.oleDbQueryControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
+            this.oleDbQueryControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.oleDbQueryControl.DockPadding.All = 5;
-            this.oleDbQueryControl.Location = new System.Drawing.Point(0, 128);
+            this.oleDbQueryControl.Location = new System.Drawing.Point(5, 125);
             this.oleDbQueryControl.Name = "oleDbQueryControl";
-            this.oleDbQueryControl.Size = new System.Drawing.Size(520, 376);
+            this.oleDbQueryControl.Size = new System.Drawing.Size(510, 342);
             this.oleDbQueryControl.TabIndex = 1;
             this.oleDbQueryControl.Preview += new System.EventHandler(this.oleDbQueryControl_Preview);
             // 
@@ -88,10 +137,22 @@
             this.xlsConnectionControl.Size = new System.Drawing.Size(510, 120);
             this.xlsConnectionControl.TabIndex = 2;
             // 
+            // previewMessageLabel
+            // 
+            this.previewMessageLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.previewMessageLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.previewMessageLabel.Location = new System.Drawing.Point(5, 125);
+            this.previewMessageLabel.Name = "previewMessageLabel";
+            this.previewMessageLabel.Size = new System.Drawing.Size(510, 32);
+            this.previewMessageLabel.TabIndex = 3;
+            this.previewMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.previewMessageLabel.Visible = false;
+            // 
             // XlsSettingsControl
             // 
+            this.Controls.Add(this.oleDbQueryControl);
+            this.Controls.Add(this.previewMessageLabel);
             this.Controls.Add(this.xlsConnectionControl);
-            this.Controls.Add(this.oleDbQueryControl);
             this.Description = "XLS (Excel spreadsheet)";
             this.DockPadding.All = 5;
             this.Name = "XlsSettingsControl";
@@ -104,10 +165,18 @@
 
         /// <summary>
         /// QueryMethod.Table becomes TableDirect and any other value becomes Text, so the dialog
-        /// either opens Table or runs Command.
+        /// either opens Table or runs Command. If a needed setting is missing, the panel says so
+        /// and the dialog does not open.
         /// </summary>
         private void oleDbQueryControl_Preview(object sender, EventArgs e)
         {
+            string message = describeMissingSettings();
+            showPreviewMessage(message);
+            if (message.Length > 0)
+            {
+                return;
+            }
+
             OleDbPreviewDialog dialog = new OleDbPreviewDialog();
             dialog.ShowDialog(xlsDataSource.ConnectionString,
                 xlsDataSource.QueryMethod == QueryMethod.Table ? CommandType.TableDirect : CommandType.Text,
